Attribute columns in the library search results can grow without bound. When a song has many values for one attribute, such as a long list of genres or moods, the cell holds every one of them joined with commas. The grid becomes hard to scan and the text is cut off at the column edge anyway. We want an optional per-painter limit on how many values a cell shows. The remaining values should be represented by a short count, for example "Jazz, Pop (+3)". With no limit set, cells must look exactly as they do today.

The Attributes painter has two stages. In Initialize it runs one query over the VALUES table, left-joined to BASE_VALUES, for every checked attribute and every song the ID-only search returns. It turns each result row into a piece of text: the TextVal of a listed value if there is one, otherwise the IntVal. If neither exists, the row is skipped. The text is then appended to a string in _values under the key "PjesmaID:AttributeID". When the key already exists, the new text is concatenated with ", ". ScanItem then looks up that string for each checked attribute of the row and writes it to the cell, or "" when the lookup returns null.

Joining happens during Initialize, so by the time a row is painted the painter only has the finished string. That leaves no clean way to decide at paint time how much of it to show. Cutting the string at the Nth ", " would be fragile, because a TextVal can itself contain a comma. Counting commas would then miscount values. Any limit has to work on the individual values, not on the joined text.

So I change what _values holds. Each key will map to an ArrayList of value texts, in the order the reader returns them. The ORDER BY on BASE_VALUES.TextVal still decides that order. For listed values it is alphabetical. Numeric-only rows have a null TextVal and probably sort together at one end. The skip for rows with neither value stays as it is. The loop now fetches the list for the key, creates and stores an empty one on first sight, and adds the text to it. I update the comment on _values to say it holds the texts in display order, since "the text for the cell" would no longer be true.

Joining moves into a small private helper that ScanItem calls once per checked attribute. It takes the list for a song and attribute and returns "" when the list is null or empty. A null list means the lookup missed, which replaces the null check ScanItem does today. An empty list cannot actually occur, because a list is only created together with its first value. Otherwise the helper joins the values with ", ", exactly as today, unless a limit applies. In that case it joins only the first so many and appends " (+N)", where N is the number of values left out.

The limit is a new public integer property on the painter, backed by a field that starts at 0. Zero means no limit. That default keeps the current behaviour for LibrarySearchFrm, which today sets ColumnInfo and Database on this painter and nothing else. Until the form, or some user setting, assigns the property, every cell is painted exactly as now. Wiring the property to a setting in the form is probably a separate step and not part of this file's job.

Negative values are meaningless as a limit. I could throw from the setter, but the other properties here are plain get/set with no validation. A throw would also be an unwelcome surprise if the value ever comes from a settings file. So the setter clamps anything below 0 to 0, which means "show all", and the property's comment says so. A limit of 1 is legitimate and shows a single value followed by the count.

I considered applying the limit in SQL, or while reading in Initialize, by simply not storing values beyond the limit. That would save a little memory. But the " (+N)" suffix needs the full count, so the values would still have to be counted. It would also bake the limit into the data read at Initialize. Keeping all values and cutting at paint time lets the limit apply to rows filled after it changes, without re-reading. Rows already painted keep their text until the painter is initialized again, because IsFilled consults _painted. The property comment states that the limit takes effect for rows filled after it is set.

Another option was to truncate by character length instead of by value count. That depends on the column width and font, which this painter knows nothing about. A count of values is also easier to explain. The count suffix tells the user that more values exist, which a silent cut would hide.

Two examples with the same data. Suppose song 7 has attribute 3 with the listed values Rock, Jazz and Pop. The query returns them sorted by TextVal as Jazz, Pop, Rock. Under the present code _values["7:3"] becomes "Jazz, Pop, Rock" and the cell shows that. Under the new code _values["7:3"] is a list of those three texts. With the property left at 0 the helper produces "Jazz, Pop, Rock", the same as before. With the property set to 2, the helper shows two values and leaves one out, so the cell reads "Jazz, Pop (+1)".

The second example is a song with no value for attribute 3. Today the lookup returns null and the cell gets "". Under the new code the lookup also returns null, the helper returns "", and the cell gets "". A song with exactly as many values as the limit shows them all with no suffix. The helper only shortens when the limit is above 0 and below the number of values. The same holds when the limit is larger than the number of values.

The class summary describes what a cell contains, so I extend it with a sentence on the limit and the " (+N)" form. Everything else stays as it is: the query text, its parameters, the check in FindNextToScan for no checked attributes, and the bookkeeping in _painted. The helper builds the string with += in a short loop, matching the string building already used for the parameter marks in Initialize. The lists are small enough that this is not a concern.

A test should fix several cases: that a limit of 0 gives byte-for-byte the same cell text as before for zero, one and several values; that a positive limit below the value count shows that many values and the exact " (+N)" suffix; that a limit equal to or above the count adds no suffix; that a negative assignment reads back as 0; and that a value whose TextVal contains a comma still counts as a single value against the limit.

@@ -7,16 +7,22 @@
 	/// Fills the attribute columns that the user added to the results (ColumnInfo entries with
 	/// Checked set). Initialize reads the values of those attributes for every song of Query
 	/// (the ID-only search); ScanItem writes a row's values: the text of a listed value, the
-	/// number of a numeric one, several values joined with ", ", "" for none.
+	/// number of a numeric one, several values joined with ", ", "" for none. When MaxValues
+	/// is above 0, a cell shows at most that many values followed by " (+N)", N being the
+	/// number of values left out.
 	/// </summary>
 	public class Attributes : GridRowPainter
 	{
 		private ArrayList _columnInfo;
 		private string _query;
 		/// <summary>
-		/// "PjesmaID:AttributeID" -> the text for the cell.
+		/// "PjesmaID:AttributeID" -> the texts of the values, in the order they are shown.
 		/// </summary>
 		private Hashtable _values = new Hashtable();
+		/// <summary>
+		/// The most values one cell shows; 0 shows all of them.
+		/// </summary>
+		private int _maxValues = 0;
 		/// <summary>
 		/// The PjesmaIDs whose rows are filled.
 		/// </summary>
@@ -39,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// The most values shown in one attribute cell; the rest are counted as " (+N)".
+		/// 0, the default, shows every value. Negative values count as 0.
+		/// Takes effect for the rows filled after it is set.
+		/// </summary>
+		public int MaxValues
+		{
+			get { return _maxValues; }
+			set { _maxValues = (value < 0) ? 0 : value; }
+		}
+
+		/// <summary>
 		/// The IDs of the checked attributes; none when no attribute is checked.
 		/// </summary>
 		private ArrayList CheckedAttributeIDs()
@@ -50,6 +67,28 @@
 					ids.Add(d.AttributeID);
 			}
 			return ids;
+		}
+
+		/// <summary>
+		/// The text for a cell with the given values: all of them joined with ", ", or the
+		/// first MaxValues of them and " (+N)" for the N others; "" for none.
+		/// </summary>
+		private string JoinValues(ArrayList texts)
+		{
+			if (texts == null || texts.Count == 0)
+				return "";
+			int shown = texts.Count;
+			if (_maxValues > 0 && _maxValues < shown)
+				shown = _maxValues;
+			string text = "";
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0) text += ", ";
+				text += (string)texts[i];
+			}
+			if (shown < texts.Count)
+				text += " (+" + (texts.Count - shown).ToString() + ")";
+			return text;
 		}
 
 		public override void Initialize()
@@ -87,10 +126,13 @@
 					text = reader.GetInt32(2).ToString();
 				else
 					continue;
-				if (_values.Contains(key))
-					_values[key] = (string)_values[key] + ", " + text;
-				else
-					_values[key] = text;
+				ArrayList texts = (ArrayList)_values[key];
+				if (texts == null)
+				{
+					texts = new ArrayList();
+					_values[key] = texts;
+				}
+				texts.Add(text);
 			}
 			reader.Close();
 			cmd.Dispose();
@@ -115,8 +157,8 @@
 			{
 				if (d.Checked)
 				{
-					string text = (string)_values[pjesmaID.ToString() + ":" + d.AttributeID.ToString()];
-					_grid.GetRow(row).Cells[d.ColumnName].Value = (text == null) ? "" : text;
+					ArrayList texts = (ArrayList)_values[pjesmaID.ToString() + ":" + d.AttributeID.ToString()];
+					_grid.GetRow(row).Cells[d.ColumnName].Value = JoinValues(texts);
 				}
 			}
 			_painted[pjesmaID] = true;
